The collection date dialog opens on today's date with no time of day, so recording a sample taken a few minutes ago means typing the time by hand. Staff should be able to pick the usual cases with one click: now, 15 minutes ago, 30 minutes ago, 1 hour ago and 2 hours ago. A pick should fill in both date and time to the whole minute, including when it falls on the previous day, mark the collection as confirmed, and leave Save focused. The dialog must still open as it does today, and nothing is sent until Save.

The dialog starts from a fixed default. The constructor gives the selector DateTime.Today, which is midnight at the start of the current day, then clears the confirmed box and selects the Save button. That default is harmless for the date, but it is almost never the time a sample was really taken, so the time part is nearly always something the user has to supply.

The only help with the time at present is the TimeChanged subscription. Its handler sets confirmedCheckEdit.Checked to true, so a manual time edit also confirms the collection. That rule makes sense, yet it only pays off after the user has typed the time. For the most common case, a sample drawn just now or within the last couple of hours, the user looks at a clock, subtracts and types.

Take a user who opens the dialog at 10:47:32 on 14 May 2024 for a sample drawn a quarter of an hour earlier. Today the selector holds 14 May 2024 00:00:00 and the box is clear. If the user presses Save straight away, the natural reading is that midnight and an unconfirmed flag go out. To get it right they must enter 10:32 themselves. With the new buttons, one click on the 15 minute choice sets 14 May 2024 10:32:00 and ticks the box.

I considered simply changing the default from Today to Now. It would be a much smaller change, but it would alter what every existing opening of the dialog produces, and an untouched Save would then carry an invented time of day. The callers I know of, in the billing screens and the order history tabs, pass only the requisition ids, so they have no way to ask for the old default back. An explicit click leaves the opening state alone and records a time only when the user asks for one.

A dropdown of presets is another option, and it would take less room on the form. It costs two clicks instead of one, though, and hides the choices. The form is 395 wide, and five buttons of 75 placed at a step of 77 from x = 4 end at 387, so they fit in a single row. The form already uses plain SimpleButton controls with Click handlers, so a row of the same kind fits in without a new type of control.

The vertical position matters because the Save button starts at y = 86. A row starting at 60 with a height of 23 ends at 83, which leaves a small gap above it. The selector and the check box are probably clear of y = 60 as well, but that should be checked by opening the form, including at a higher display scale.

All five handlers do the same thing with a different number of minutes, so the work belongs in one helper, SelectTimeBeforeNow, which takes that number. It reads the clock once, subtracts, rounds down to the minute, assigns the selector, ticks the box and selects Save. Reading the clock once matters: building the date from one reading and the time from another could straddle midnight and land a whole day off.

Midnight is the edge case where a time-only shortcut would fail. Suppose the clock says 00:10:05 on 1 March 2024 and the user picks 30 minutes ago. Keeping the selector's current date and replacing only the time would give 1 March at 23:40, almost a day in the future. Because the helper subtracts from the full date and time and replaces the whole value, the result is 29 February 2024 23:40:00. The same approach also means a pick overrides a date the user chose earlier, which is right, since "30 minutes ago" refers to one definite moment.

I drop the seconds because a choice such as "15 min ago" is an estimate, and a stored 10:32:32 would suggest precision nobody has. Subtracting the remainder of the ticks within the minute does this without rebuilding the date from its parts. It also keeps the local kind that DateTime.Now carries, which matches DateTime.Today in the constructor, so the selector receives the same kind of value as before. The rounding is always downwards, so the Now button never yields a moment in the future.

For the confirmed box I could rely on TimeChanged firing when the helper assigns the selector's value. I do not know whether the control raises that event for assignments from code, or whether it does so when the new time equals the old one. Setting Checked directly in the helper gives the same outcome either way, and if the event does fire, the handler only sets true a second time. The box stays an ordinary check box, so a user who wants the time but not the confirmation can still clear it before saving.

Selecting Save after a pick follows what the constructor already does when the form opens. Without it, focus would stay on the preset button, and pressing Enter or Space would probably just repeat the pick. With it, the usual flow becomes one click and one key press. The new buttons get no DialogResult, whereas Save has DialogResult.OK, so choosing a preset does not ask the form to close.

The tab numbers for the row are 4 to 8, after the check box at 1 and probably after Save and Cancel too. That places the presets late for keyboard users, but it leaves the existing tab route undisturbed, and someone working by keyboard can type the time as before. The captions are plain English text, while the surrounding captions come from numbered resource strings. I have no entry number I can vouch for, and pointing at a guessed one would show the wrong words, so moving these captions into the resources is a follow-up if the form has to be translated.

One limit remains: the subtraction works on local clock time. In the hours just after a daylight saving change, "1 hour ago" can be an hour away from the true elapsed time. The result appears in the selector before anything is saved, so the user can correct it, and I do not think a conversion through universal time is justified for a convenience button. A click when the computer clock is wrong has the same remedy.

Tests should pin down the opening state first: today at midnight, with the box clear. After each pick the selector should lie at the expected distance from the current time, within about a minute to allow for rounding and the run itself, with zero seconds and the box ticked. Because the helper reads the system clock directly, the midnight case is easiest to check by hand on a machine with its clock set just after twelve. It is also worth confirming that unticking the box after a pick holds, and that a later manual time edit still replaces the chosen time.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that sets one collection date and time, with a confirmed flag, on a group of
  * requisitions. The constructor sets the date to today and leaves the flag unchecked. Editing the
- * time ticks the flag. Save sends the ids, date and flag to RequisitionService on a worker thread
+ * time ticks the flag. A row of buttons fills in the current time, or a time shortly before it, and
+ * ticks the flag too. Save sends the ids, date and flag to RequisitionService on a worker thread
  * behind a locking splash, then closes the form. Cancel just closes it.
  */
 using System;
@@ -26,6 +27,16 @@
 
 	private DevExpress.XtraEditors.CheckEdit confirmedCheckEdit;
 
+	private DevExpress.XtraEditors.SimpleButton nowButton;
+
+	private DevExpress.XtraEditors.SimpleButton quarterHourAgoButton;
+
+	private DevExpress.XtraEditors.SimpleButton halfHourAgoButton;
+
+	private DevExpress.XtraEditors.SimpleButton oneHourAgoButton;
+
+	private DevExpress.XtraEditors.SimpleButton twoHoursAgoButton;
+
 	private DevExpress.XtraEditors.SimpleButton saveButton;
 
 	private DevExpress.XtraEditors.SimpleButton cancelButton;
@@ -42,6 +53,11 @@
 		collectionDateSelector.Value = new global::System.Nullable<global::System.DateTime>(global::System.DateTime.Today);
 		confirmedCheckEdit.Checked = false;
 		saveButton.Select();
+		nowButton.Click += new global::System.EventHandler(OnNowClick);
+		quarterHourAgoButton.Click += new global::System.EventHandler(OnQuarterHourAgoClick);
+		halfHourAgoButton.Click += new global::System.EventHandler(OnHalfHourAgoClick);
+		oneHourAgoButton.Click += new global::System.EventHandler(OnOneHourAgoClick);
+		twoHoursAgoButton.Click += new global::System.EventHandler(OnTwoHoursAgoClick);
 		collectionDateSelector.TimeChanged += new DateTimeSelector.TimeChangedHandler(OnCollectionTimeChanged);
 		saveButton.Click += new global::System.EventHandler(OnSaveClick);
 		cancelButton.Click += new global::System.EventHandler(OnCancelClick);
@@ -53,6 +69,45 @@
 	private void OnCollectionTimeChanged(global::System.Object sender, global::System.EventArgs e)
 	{
 		confirmedCheckEdit.Checked = true;
+	}
+
+	private void OnNowClick(global::System.Object sender, global::System.EventArgs e)
+	{
+		SelectTimeBeforeNow(0);
+	}
+
+	private void OnQuarterHourAgoClick(global::System.Object sender, global::System.EventArgs e)
+	{
+		SelectTimeBeforeNow(15);
+	}
+
+	private void OnHalfHourAgoClick(global::System.Object sender, global::System.EventArgs e)
+	{
+		SelectTimeBeforeNow(30);
+	}
+
+	private void OnOneHourAgoClick(global::System.Object sender, global::System.EventArgs e)
+	{
+		SelectTimeBeforeNow(60);
+	}
+
+	private void OnTwoHoursAgoClick(global::System.Object sender, global::System.EventArgs e)
+	{
+		SelectTimeBeforeNow(120);
+	}
+
+	/// <summary>
+	/// Replaces both date and time, so a moment before midnight lands on the previous day. Like a
+	/// time edit, this counts as confirmation, and the user can still untick the box before saving.
+	/// </summary>
+	private void SelectTimeBeforeNow(int minutes)
+	{
+		global::System.DateTime moment = global::System.DateTime.Now.AddMinutes(-minutes);
+		// Seconds are dropped, because these choices are only meant to the minute.
+		moment = moment.AddTicks(-(moment.Ticks % global::System.TimeSpan.TicksPerMinute));
+		collectionDateSelector.Value = new global::System.Nullable<global::System.DateTime>(moment);
+		confirmedCheckEdit.Checked = true;
+		saveButton.Select();
 	}
 
 	private async void OnSaveClick(global::System.Object sender, global::System.EventArgs e)
@@ -104,6 +159,11 @@
 		dateLabel = new LabeledStatusBox();
 		collectionDateSelector = new DateTimeSelector();
 		confirmedCheckEdit = new DevExpress.XtraEditors.CheckEdit();
+		nowButton = new DevExpress.XtraEditors.SimpleButton();
+		quarterHourAgoButton = new DevExpress.XtraEditors.SimpleButton();
+		halfHourAgoButton = new DevExpress.XtraEditors.SimpleButton();
+		oneHourAgoButton = new DevExpress.XtraEditors.SimpleButton();
+		twoHoursAgoButton = new DevExpress.XtraEditors.SimpleButton();
 		saveButton = new DevExpress.XtraEditors.SimpleButton();
 		cancelButton = new DevExpress.XtraEditors.SimpleButton();
 		((global::System.ComponentModel.ISupportInitialize)RequiredErrorProvider).BeginInit();
@@ -135,6 +195,31 @@
 		confirmedCheckEdit.Properties.Caption = ResourceStrings.GetString2(197753);
 		confirmedCheckEdit.Size = new global::System.Drawing.Size(130, 19);
 		confirmedCheckEdit.TabIndex = 1;
+		nowButton.Location = new global::System.Drawing.Point(4, 60);
+		nowButton.Name = "nowButton";
+		nowButton.Size = new global::System.Drawing.Size(75, 23);
+		nowButton.TabIndex = 4;
+		nowButton.Text = "Now";
+		quarterHourAgoButton.Location = new global::System.Drawing.Point(81, 60);
+		quarterHourAgoButton.Name = "quarterHourAgoButton";
+		quarterHourAgoButton.Size = new global::System.Drawing.Size(75, 23);
+		quarterHourAgoButton.TabIndex = 5;
+		quarterHourAgoButton.Text = "15 min ago";
+		halfHourAgoButton.Location = new global::System.Drawing.Point(158, 60);
+		halfHourAgoButton.Name = "halfHourAgoButton";
+		halfHourAgoButton.Size = new global::System.Drawing.Size(75, 23);
+		halfHourAgoButton.TabIndex = 6;
+		halfHourAgoButton.Text = "30 min ago";
+		oneHourAgoButton.Location = new global::System.Drawing.Point(235, 60);
+		oneHourAgoButton.Name = "oneHourAgoButton";
+		oneHourAgoButton.Size = new global::System.Drawing.Size(75, 23);
+		oneHourAgoButton.TabIndex = 7;
+		oneHourAgoButton.Text = "1 hour ago";
+		twoHoursAgoButton.Location = new global::System.Drawing.Point(312, 60);
+		twoHoursAgoButton.Name = "twoHoursAgoButton";
+		twoHoursAgoButton.Size = new global::System.Drawing.Size(75, 23);
+		twoHoursAgoButton.TabIndex = 8;
+		twoHoursAgoButton.Text = "2 hours ago";
 		saveButton.DialogResult = global::System.Windows.Forms.DialogResult.OK;
 		saveButton.ImageOptions.Image = global::LIS.Properties.Resources.save_oclimg16;
 		saveButton.Location = new global::System.Drawing.Point(227, 86);
@@ -161,6 +246,11 @@
 		base.ClientSize = new global::System.Drawing.Size(395, 125);
 		base.Controls.Add(cancelButton);
 		base.Controls.Add(saveButton);
+		base.Controls.Add(twoHoursAgoButton);
+		base.Controls.Add(oneHourAgoButton);
+		base.Controls.Add(halfHourAgoButton);
+		base.Controls.Add(quarterHourAgoButton);
+		base.Controls.Add(nowButton);
 		base.Controls.Add(confirmedCheckEdit);
 		base.Controls.Add(collectionDateSelector);
 		base.Controls.Add(dateLabel);
